When Send is called again before the popup is gone, the new text, getter and callback overwrite the earlier ones, so that earlier reward is never shown and its callback never runs. A popup that closes during a flight also restarts the same fly object mid-air, and the first flight's timer then hides it too early.

Every Send should get its own flight, one after another in the order requested, each only after the popup it waits for is destroyed. Each callback should run when its own flight starts, so later ones may run later than today. OnDestroy should discard flights that have not started.

Send keeps its request in three fields: text, callback and textGetter. It writes them at once, but they are read only when the popup reports Destroyed, which can be much later. Between those two moments there is room for exactly one request, so a second Send silently replaces the first.

The subscription does not help here. Send removes SendScoreObject before adding it, which rightly keeps one handler on the window, but it also means that one Destroyed event yields one flight however many times Send was called. The handler is fine as it is; what is missing is a memory of the requests behind it.

Take Send("+3", A) followed by Send("+5", B) while the popup is still open. Today the fields end up holding "+5" and B, the label shows "+5", B runs, and A never does. With the new lines both requests wait. When the popup is destroyed the label shows "+3" and A runs, and once that flight's time is up the label shows "+5" and B runs.

The lost callback matters more than the lost label. The rating currency item and the tournament notification both pass a callback to Send, and such a callback probably moves their own sequence along. Losing one could leave that sequence waiting for something that never comes.

The second problem is the shared fly object. Each flight schedules a delayed call that switches the object off after the time FlyTo returns, and nothing ties that call to a particular flight. Suppose FlyTo returns 1 second and a second popup is destroyed 0.4 seconds into the first flight. Today the object jumps back to startPoint at 0.4 with the new text, and the first timer hides it at 1.0, when the second flight is only 0.6 seconds old. With the new lines the second flight starts at 1.0 and is hidden at 2.0, assuming it takes the same time.

A single queue looks like enough, but it is not. If a flight is under way and Send is called for another popup, that request must still wait for its popup, while the running flight will want to start whatever comes next. With one queue it would take the new request too early. So I keep waitingFlights for requests whose popup has not gone yet and readyFlights for those released by a Destroyed event. The handler moves everything from the first to the second, and only readyFlights feeds the chain.

I considered joining the texts into one flight, but they are free-form strings and may come from a getter, so there is no sound way to add them up, and the callbacks would still need to be kept apart. Cloning the fly object for parallel flights is the other option. It would put labels on top of each other along the same path and bring object lifetimes into a class that only borrows flyObject. Playing the flights in turn reuses the one object and the delayed call that is already there.

The delayed call is the natural place to continue, because it is already the point where a flight counts as over. It still hides the object if it exists, and then asks for the next flight. I set isFlying just before scheduling that call, not at the top of the method. If the text getter or FlyTo throws, the flag is still false and a later popup can start flights again. The callback still comes after the scheduling, so a callback that throws does not break the chain either.

For a lone Send the order of steps stays what it is now: activate, set the text, place at startPoint, fly, schedule the hiding, run the callback. The getter still takes priority over the text and is read at the start of its flight. With several flights this means each getter is read at its own start, so a counter that changes in between shows its current value each time. A callback that itself calls Send is safe, since the new request only joins waitingFlights.

A missing flyObject today means that the handler returns before the callback, and I keep that meaning. If the object is gone when a flight should start, the ready flights are dropped and their callbacks are not run. This also covers an owner that dies in the middle of a chain: the delayed call finds no object, clears what is left and resets isFlying. All of this relies on InvokeHelper actually firing its delayed calls. The existing null check inside the lambda suggests that it does so even after the object is destroyed, but that should be checked, because a lost call would leave isFlying set.

OnDestroy needs more than it has. Detaching the handler stops waiting requests today, but released flights no longer depend on the handler, so both queues have to be emptied. That has to happen before the window check. A destroyed Unity object compares equal to null, so once the popup is gone the method probably returns at that check, which is exactly when readyFlights may still hold something. The flight already in the air is left to finish and hide itself, as now.

The text, callback and textGetter fields are protected, so I keep their names and types. They now hold the values of the flight that started last, not of the latest Send. A subclass that reads them between Send and the flight would notice, and so would a caller that sends running totals and relies on the newest replacing the older ones. Both are worth a search before this goes in. In Send I add the request only after the window has been found and subscribed to, so a wrong popup name does not leave a stray flight behind.

Tests should pin down that two Sends before one Destroyed give two flights in order, each with its own callback, and that the second callback does not run before the first flight's time is up. They should also cover a popup destroyed during a flight, a Send made in mid-flight whose popup is still open when that flight ends, and OnDestroy between two flights, after which no further text or callback may appear. A lone Send belongs there too, as the case that must look the same as before.

@@ -1,13 +1,15 @@
 /*
  * Plays a fly-to animation with a text label once a named popup window has gone away, and then
- * runs an optional callback. Send stores the text, getter and callback, finds the popup through
- * UIMainController, subscribes SendScoreObject to its state changes and queues the popup if it is
- * not visible. When the popup reports Destroyed, the handler unsubscribes, moves the fly object
- * from startPoint toward endPoint and hides it again after the flight time. OnDestroy and the
- * finalizer detach the handler if Send never got that far.
+ * runs an optional callback. Send finds the popup through UIMainController, subscribes
+ * SendScoreObject to its state changes, stores the text, getter and callback as a waiting flight
+ * and queues the popup if it is not visible. When the popup reports Destroyed, the handler
+ * unsubscribes and releases the waiting flights. They are played one after another: each moves the
+ * fly object from startPoint toward endPoint and hides it again after the flight time. OnDestroy
+ * drops the flights that have not started; it and the finalizer detach the handler.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Match3Engine;
 
 [Serializable]
@@ -30,23 +32,36 @@
     protected string flyObjectPopup;
 
     protected UIPopupWindow window;
+
+    // Values of the flight that started last.
     protected string text;
     protected Action callback;
     protected Func<string> textGetter;
 
+    private class Flight
+    {
+        public string text;
+        public Action callback;
+        public Func<string> textGetter;
+    }
+
+    // Flights whose popup is not destroyed yet, and flights that only wait for their turn.
+    private readonly Queue<Flight> waitingFlights = new Queue<Flight>();
+    private readonly Queue<Flight> readyFlights = new Queue<Flight>();
+    private bool isFlying;
+
     /// <summary>
+    /// Every call adds its own flight; flights requested earlier are kept and start first.
     /// Removing the handler before adding it keeps at most one SendScoreObject subscription on the
     /// window, even when Send is called several times.
     /// </summary>
     public void Send(string text = null, Action callback = null, Func<string> textGetter = null)
     {
-        this.callback = callback;
-        this.text = text;
-        this.textGetter = textGetter;
-
         window = MonoSingleton<UIMainController>.Instance.GetWindow<UIPopupWindow>(flyObjectPopup);
         window.OnCurrentWindowState -= SendScoreObject;
         window.OnCurrentWindowState += SendScoreObject;
+
+        waitingFlights.Enqueue(new Flight { text = text, callback = callback, textGetter = textGetter });
 
         if (!window.IsWindowVisible())
         {
@@ -56,41 +71,64 @@
 
     private void SendScoreObject(UIBaseWindow.WindowState state)
     {
-        // Every other state is ignored. If flyObject is null the handler returns before the
-        // callback, so the callback is not run.
+        // Every other state is ignored.
         if (state == UIBaseWindow.WindowState.Destroyed)
         {
             window.OnCurrentWindowState -= SendScoreObject;
             window.ClosePopupAccepted();
 
-            if (flyObject == null)
-                return;
+            while (waitingFlights.Count > 0)
+                readyFlights.Enqueue(waitingFlights.Dequeue());
 
-            flyObject.gameObject.SetActive(true);
+            // A flight under way starts the next one itself when its time is up.
+            if (!isFlying)
+                StartNextFlight();
+        }
+    }
 
-            if (flyObject.Text != null)
-            {
-                // A textGetter, when given, takes priority over the stored text and is read at
-                // flight start, not at Send time.
-                flyObject.Text.text = textGetter == null ? text : textGetter();
-            }
+    private void StartNextFlight()
+    {
+        isFlying = false;
 
-            flyObject.transform.position = startPoint.position;
+        // Without a flyObject the flights are dropped and their callbacks are not run.
+        if (flyObject == null)
+            readyFlights.Clear();
 
-            // FlyTo's return value is used as the delay before the fly object is switched off
-            // again.
-            var time = flyObject.FlyTo(endPoint.position, Vector3.one);
+        if (readyFlights.Count == 0)
+            return;
 
-            InvokeHelper.Invoke(() =>
-            {
-                // Checked again because the object may be destroyed before the delayed call fires.
-                if(flyObject != null)
-                    flyObject.gameObject.SetActive(false);
-            }, time, false);
+        var flight = readyFlights.Dequeue();
+        text = flight.text;
+        callback = flight.callback;
+        textGetter = flight.textGetter;
 
-            // The callback runs as soon as the flight starts, without waiting for it to finish.
-            EventHelper.SafeCall(callback);
+        flyObject.gameObject.SetActive(true);
+
+        if (flyObject.Text != null)
+        {
+            // A textGetter, when given, takes priority over the stored text and is read at
+            // flight start, not at Send time.
+            flyObject.Text.text = textGetter == null ? text : textGetter();
         }
+
+        flyObject.transform.position = startPoint.position;
+
+        // FlyTo's return value is used as the delay before the fly object is switched off
+        // again and the next flight may start.
+        var time = flyObject.FlyTo(endPoint.position, Vector3.one);
+
+        isFlying = true;
+        InvokeHelper.Invoke(() =>
+        {
+            // Checked again because the object may be destroyed before the delayed call fires.
+            if(flyObject != null)
+                flyObject.gameObject.SetActive(false);
+
+            StartNextFlight();
+        }, time, false);
+
+        // The callback runs as soon as its flight starts, without waiting for it to finish.
+        EventHelper.SafeCall(callback);
     }
 
     /// <summary>
@@ -111,11 +149,16 @@
     }
 
     /// <summary>
+    /// Flights that have not started are dropped and their callbacks are not run.
     /// The window is removed from the main controller's queue only when IsStateCallbackNull reports
     /// no remaining state handlers, and it is closed only if it is still visible.
     /// </summary>
     public void OnDestroy()
     {
+        // Done before the window check: released flights can outlive their popup.
+        waitingFlights.Clear();
+        readyFlights.Clear();
+
         if(window == null)
             return;
 
